Some resources, such as shared atlases, fonts and common UI prefabs, are needed for the whole session. Today the pool cannot keep them: once their reference count drops to zero they are destroyed after the idle threshold, or at once on a forced clear. The next request then loads them again from scratch. We need a way to mark a resource by type and name as resident, so that unused-resource clearing always leaves it and its dependencies alone until the mark is lifted. The mark should also show up in the pool status log.

The pool keeps its loaded objects in m_resObjDic, keyed first by type as an int and then by name. ClearUnUsedResObj is the only place that decides what goes away on its own. It runs in two passes. The first pass calls ReleaseDepedenciesRef on every valid, non-dependency object with RefCount 0 that is either being cleared at once or has been idle longer than ResourceObjectToBeClearedThreshholdTime. The second pass collects every valid object with RefCount 0 under the same time rule, without looking at IsDepedency. The collected objects are then destroyed, removed from the name dictionary and the instance map, and handed back to the object pool.

Nothing in either pass lets a caller say "keep this one". The only guard is the reference count. Anything that is loaded once, used and let go is therefore doomed once the threshold passes, even if the game knows it will want it again in a few seconds. The workaround today is to hold an extra reference from application code. That leaks into every user and breaks as soon as the holder is released or forgotten.

I want pinning keyed by type and name rather than a flag on the object. UFResourceObject instances are recycled through UFResource.s_resObjPool. A failed load in OnDecompressedResource drops the object from the dictionary, and RemoveResourceObject can take one out as well. A flag stored on the object would vanish with each of those, or worse, survive into an unrelated reuse. A separate Dictionary<int, HashSet<string>> in the pool avoids both problems. The outer key uses the same int type key as m_resObjDic, so the sweep can test the pair it is already iterating, key and resName, without casting. It also lets a caller pin a name before the resource is ever requested, and the mark outlives a reload. HashSet comes from System.Collections.Generic, which the file already imports.

The public surface is small. There is a pin call and an unpin call taking a UFResourceObjectType and a name, a query for whether a pair is pinned, and a count for the status log. Everything stays internal, like the rest of the pool, and is reached through UFResource.UFResObjPool as other code already does. A private helper taking the int type does the lookup, so both passes in ClearUnUsedResObj can call it directly.

In the sweep, the check belongs in both passes. In the second pass it stops a pinned object from being collected. In the first pass it stops a pinned object from releasing its dependencies' references. If I only guarded the second pass, a pinned object that is idle past the threshold would still call ReleaseDepedenciesRef. Its dependencies could then fall to RefCount 0 and be collected in the same call, and the pinned object would be left pointing at destroyed assets. With the check in the first pass too, the dependencies keep the reference the pinned object holds on them. Judging by how the first pass is meant to feed the second, they then never reach zero through this route, so pinning a top-level resource probably protects its whole dependency chain without pinning each one.

Then there is the question of whether atOnce should override a pin. UFResource calls ClearUnUsedResObj(true) for a forced clear and false for the periodic one. If atOnce ignored pins, pinning would only defeat the idle timer. The resident assets would still be thrown away on the very occasions where reloading hurts most. I let pins hold in both modes. A caller who really wants a pinned resource gone can unpin it first, and the next clear treats it like any other object. The doc comment of ClearUnUsedResObj and the file header get a sentence saying so, and the two pass comments mention the pin check so they stay true.

Unpinning deliberately does nothing beyond forgetting the name. It does not release dependencies or destroy anything on the spot. The next sweep applies the normal rules: the first pass releases the dependencies if the object qualifies, and the second pass collects it. That keeps the two-pass ordering intact and avoids a second destruction path.

RemoveResourceObject stays as it is. It is an explicit removal used by the load manager when a task is torn down, not an unused-resource decision, so pinning should not block it. The pin mark itself is not touched there either. If the same name is loaded again later, it is protected again, which is what a resident resource should get.

For edge cases, a null name cannot be a key in m_resObjDic anyway, because AddResourceObject would throw on it. So the pin call logs an error in the same style as AddCallbackToResourceObject and returns, and the unpin and query calls treat null as not pinned. Pinning the same pair twice is harmless because HashSet.Add ignores duplicates. Unpinning something never pinned is a no-op. Empty per-type sets are left in place. They are cheap, and removing them would only add churn for types that get pinned and unpinned repeatedly.

Take an example with the threshold at 60. An Object-type resource "ui/common" has RefCount 0, was last used at time 100, and the current time is 170. Under the present lines, 170 minus 100 is 70, which is more than 60. The first pass releases its dependencies, the second pass collects it, and it is destroyed, removed from both maps, and its load task is cleared through OnClearTask. After pinning "ui/common" as an Object, both passes skip it. It stays Valid in the dictionary, GetResourceObject still returns it, and its dependencies keep their references. With atOnce set to true the outcome is the same for the pinned one. An unpinned neighbour with identical numbers is collected exactly as before.

Nothing is pinned unless someone asks. Every existing caller therefore sees identical behaviour: both ClearUnUsedResObj calls, the lookups by name and by instance ID, and RemoveResourceObject. The only visible difference without pins is one extra line in LogPoolStatus reporting a pinned count of 0. I add it after the instance map count and leave the per-object lines untouched.

The count walks the per-type sets and sums them, in the same way GetResObjCount sums the name dictionaries. It counts pinned names, not pinned live objects, because a name can be pinned before it is loaded. That is the more useful figure when checking what has been declared resident.

A test should pin a name, add and decompress it, run ClearUnUsedResObj(true), and check that GetResourceObject by type and name still returns it and that it is still valid. It should then unpin and clear again, and check that the object is gone. A second case pins a parent whose dependency has RefCount 0 apart from the parent's reference, and checks that the dependency also survives a forced clear. A third case pins a name before AddResourceObject and checks that the protection applies once the object arrives. It should also check that pinning null logs and changes nothing, and that the pinned count follows pin and unpin calls.

I am not adding a per-object pin flag, a priority scheme or a separate threshold per type. Each of those would spread into UFResourceObject or the config, while the need here is a simple yes or no set that the pool owns. The file's own split of responsibilities also points this way. The pool already owns the decision of what to clear, so it should own the list of what never to clear.

@@ -4,7 +4,8 @@
  * AddResourceObject; OnDecompressedResource then attaches the asset, maps its instance ID, marks
  * the object Valid and runs its callbacks, or, when the asset is null, drops the object and tells
  * UFLoadMgr. ClearUnUsedResObj and RemoveResourceObject take objects out of the name dictionary
- * and the instance map together and store them back in UFResource.s_resObjPool.
+ * and the instance map together and store them back in UFResource.s_resObjPool. Resources pinned
+ * by type and name are skipped by ClearUnUsedResObj, in both modes, until they are unpinned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private Dictionary<int, UFResourceObject> m_resObjectInstanceMap = new Dictionary<int, UFResourceObject>();
         // 待清理的资源对象列表
         private List<UFResourceObject> m_helpClearResObjList = new List<UFResourceObject>();
+        // Pinned resource names, keyed by resource type like m_resObjDic; these are never cleared
+        // by ClearUnUsedResObj. Kept apart from the objects so a pin survives reloads and reuse.
+        private Dictionary<int, HashSet<string>> m_pinnedResNameDic = new Dictionary<int, HashSet<string>>();
         public UFResObjPool() {
         }
 
@@ -63,6 +67,66 @@
 
 		internal int GetResObjectInstanceMapCount(){
 			return m_resObjectInstanceMap.Count;
+		}
+
+		/// <summary>
+		/// Marks a resource as resident: ClearUnUsedResObj skips it and keeps its dependencies, whether
+		/// atOnce or not, until it is unpinned. The mark is kept by type and name, so it may be set
+		/// before the resource is loaded and it survives the object being dropped and loaded again.
+		/// RemoveResourceObject still removes a pinned object.
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <param name="resName"></param>
+		internal void PinResourceObject(UFResourceObjectType resType, string resName) {
+			if (resName == null) {
+				Debug.LogError("PinResourceObject error, resName is null");
+				return;
+			}
+			HashSet<string> names;
+			if (!m_pinnedResNameDic.TryGetValue((int)resType, out names)) {
+				names = new HashSet<string>();
+				m_pinnedResNameDic.Add((int)resType, names);
+			}
+			names.Add(resName);
+		}
+
+		/// <summary>
+		/// Lifts a pin; the next ClearUnUsedResObj treats the object like any other. Unknown names
+		/// are ignored.
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <param name="resName"></param>
+		internal void UnpinResourceObject(UFResourceObjectType resType, string resName) {
+			if (resName == null)
+				return;
+			HashSet<string> names;
+			if (m_pinnedResNameDic.TryGetValue((int)resType, out names)) {
+				names.Remove(resName);
+			}
+		}
+
+		internal bool IsResourceObjectPinned(UFResourceObjectType resType, string resName) {
+			return IsPinned((int)resType, resName);
+		}
+
+		/// <summary>
+		/// Number of pinned names, loaded or not.
+		/// </summary>
+		/// <returns></returns>
+		internal int GetPinnedCount(){
+			int count = 0;
+			foreach(HashSet<string> names in m_pinnedResNameDic.Values)
+			{
+				count += names.Count;
+			}
+			return count;
+		}
+
+		private bool IsPinned(int resType, string resName) {
+			if (resName == null)
+				return false;
+			HashSet<string> names;
+			return m_pinnedResNameDic.TryGetValue(resType, out names) && names.Contains(resName);
 		}
 
         /// <summary>
@@ -244,6 +308,7 @@
 			Debug.Log ("UFResObjPool ResObjCount:" + UFResource.UFResObjPool.GetResObjCount());
 			Debug.Log ("UFResObjPool CallbackDicCount:" + UFResource.UFResObjPool.GetCallbackDicCount());
 			Debug.Log ("UFResObjPool ResObjectInstanceMapCount:" + UFResource.UFResObjPool.GetResObjectInstanceMapCount());
+			Debug.Log ("UFResObjPool PinnedCount:" + UFResource.UFResObjPool.GetPinnedCount());
 			Debug.Log ("DeCompressMgr TaskCount:" + UFResource.UFDeCompressMgr.GetTaskCount());
 			Debug.Log ("Log DeCompressMgr:" + UFResource.UFDeCompressMgr.Log());
 			Debug.Log ("End LogPoolStatus##################################");
@@ -251,6 +316,7 @@
 
 		/// <summary>
 		/// 处理没使用的资源
+		/// Pinned resources are skipped whether atOnce or not.
 		/// </summary>
 		/// <param name="atOnce"></param>
 		internal void ClearUnUsedResObj(bool atOnce) 
@@ -267,9 +333,11 @@
 				foreach(string resName in dic.Keys)
                 {
 					UFResourceObject resObj = dic[resName];
-                    // First pass: unused objects that are not dependencies and will be cleared release
-                    // their dependencies, so the second pass can see those as unused as well.
+                    // First pass: unused objects that are not dependencies, not pinned, and will be cleared
+                    // release their dependencies, so the second pass can see those as unused as well. A
+                    // pinned object keeps its dependency refs, so its dependencies stay too.
                     if (resObj.IsValid && resObj.RefCount == 0 && resObj.IsDepedency == false
+                        && !IsPinned(key, resName)
                         && (atOnce || (Time.time - resObj.LastUseTime) > UFResource.UFResourceConfig.ResourceObjectToBeClearedThreshholdTime))
                     {
                         resObj.ReleaseDepedenciesRef();
@@ -281,14 +349,15 @@
 			// been idle longer than the threshold. It does not check IsDepedency, so dependencies
 			// that the first pass left at 0 are cleared in the same call. Example: threshold 60,
 			// last used at 100, now 170; 70 > 60, so it is collected. Removal waits for the next
-			// loop, as changing a dictionary while enumerating it throws.
+			// loop, as changing a dictionary while enumerating it throws. Pinned objects are never
+			// collected, not even when atOnce.
 			foreach(int key in m_resObjDic.Keys)
             {
 				Dictionary<string, UFResourceObject> dic = m_resObjDic [key];
 				foreach(string resName in dic.Keys)
                 {
 					UFResourceObject resObj = dic[resName];
-					if (resObj.IsValid && resObj.RefCount == 0)
+					if (resObj.IsValid && resObj.RefCount == 0 && !IsPinned(key, resName))
                     {
 						if (atOnce) {
 							m_helpClearResObjList.Add (resObj);
